The picker popup that opens during acquisition is always placed exactly over its placeholder, even when the placeholder runs past the edge of the monitor or under the taskbar. Cells in the hidden part cannot be reached, so some table sizes cannot be chosen. By default the popup should be shifted just enough to lie inside the working area of one monitor, preferring the monitor with the pointer when the pointer is over the placeholder. Its size must not change. A host that needs exact placement should be able to set a public KeepPopupOnScreen property to false.

CreatePickerControl takes the screen position of the control's top-left corner and uses it unchanged in two places. It goes into ThreadData as Top and Left for the worker thread, and it goes to MoveWindow together with the client width and height. Nothing between those two points asks whether that rectangle lies on a monitor. If the placeholder hangs over an edge, the popup hangs over the same edge.

For a picker this is more than cosmetic. The user chooses a size by pointing at a cell, and a cell beyond the right or bottom edge cannot be pointed at. The placeholder sits in a menu built by the calling program, which also passes a command bar handle, so its position is probably decided by the menu and the user has little say in it. The popup is a window of its own, though, and is free to stand somewhere slightly different.

Take a working area of 1920 by 1040 starting at 0,0, and a placeholder of 200 by 220 at 1800,900. Today MoveWindow receives 1800,900, so the popup reaches to 2000 across and 1120 down, and 80 pixels are lost on each of those sides. With the new calculation the left edge becomes the smaller of 1800 and 1720, and the top the smaller of 900 and 820. The popup lands at 1720,820 and ends exactly at 1920 and 1040. A placeholder at 300,200 is already inside, so both limits leave it alone and it gets the same coordinates as now.

I move the popup and do not shrink it. MoveWindow gets the client size of the control today, and the picker's cells are presumably laid out for that size, so a smaller window would only cut them off in a different way. Moving by the least amount also has a useful property: as long as the popup fits in the area, it still covers every part of the placeholder that was inside that area. In the example a pointer at 1850,950 is over the popup before and after. That matters if the form reacts to the pointer leaving it, which it probably does.

With several monitors I have to decide which working area counts. The method already reads the cursor position into a local and does nothing with it, and that is the right input here. If the pointer is over the placeholder, its monitor wins, because the user is looking there. Otherwise I take the monitor that Screen.FromRectangle picks for the placeholder. Clamping to the whole virtual desktop would be simpler, but it would ignore the taskbar and the gaps that monitors of unequal height leave.

Suppose a second monitor starts at 1920 and is just as wide, and a 200 pixel wide placeholder starts at 1850. Today the popup is split across the two screens. With the pointer at 1950 the second monitor is chosen, the left edge is raised to 1920, and the popup ends at 2120. With the pointer at 1900 the first monitor is chosen and the left edge drops to 1720. In both cases the pointer stays over the popup, which would not be certain if the larger share of the placeholder always decided.

Two corner cases remain. If the popup is larger than the working area, both edges cannot be kept, so I apply the left and top limits last and let the overflow fall to the right and bottom, where the first row and column are not affected. If the pointer rests on a part of the placeholder that lies over the taskbar, the shifted popup will not be under it. I accept that, since covering the taskbar is part of what the change is meant to avoid.

Some hosts may want the exact overlay, for instance one that deliberately spans two monitors, so I add KeepPopupOnScreen, true by default. The existing caller creates the control with its parameterless constructor and sets only the handlers, the command bar handle and the acquisition state, so it gets the new placement without any change on its side. Setting the property to false returns the placeholder rectangle untouched. The value is read when a popup is created, so changing it does not move one that is already open.

The position given to the worker and the one given to MoveWindow must come from the same rectangle, otherwise the form would be built in one place and moved to another. I therefore compute the rectangle once, before the thread starts, and use it for both. That means the size is now read together with the position and no longer after DoEvents, which keeps the two consistent. It still has to be checked that the form does not reposition itself once it becomes visible.

I keep the arithmetic in a static method that takes two rectangles, so a test needs no monitor setup. It should pin the 1720,820 result, an unchanged rectangle that already fits, an area with a negative origin such as a monitor to the left of the main one, and an oversized rectangle that ends up at the area's top-left corner. Every case should also check that width and height come back as they went in.

@@ -64,6 +64,7 @@
         private bool _CreatePickerControl;
         private bool _IsAcquisitionRunning;
         private bool _DrawingAllowed;
+        private bool _KeepPopupOnScreen = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -159,6 +160,24 @@
             bool visible = this.Visible;
         }
 
+        /// <summary>
+        /// True, the default, shifts the popup so that it lies inside the working area of one
+        /// monitor; false places it exactly over the placeholder. Read when a popup is created, so
+        /// a popup that is already open does not move.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepPopupOnScreen
+        {
+            get
+            {
+                return _KeepPopupOnScreen;
+            }
+            set
+            {
+                _KeepPopupOnScreen = value;
+            }
+        }
+
         public int hWndCommandBar
         {
             get
@@ -182,12 +201,12 @@
             try
             {
                 ThreadData d = new ThreadData();
-                // The screen position of the control's top-left corner, where the popup goes.
-                Point p = this.PointToScreen(System.Drawing.Point.Empty);
-                Point cursorPosition = GetCursorPosition();
-
-                d.Top = p.Y;
-                d.Left = p.X;
+                // The area the control covers on screen; the popup goes there or close to it.
+                Rectangle placeholder = new Rectangle(this.PointToScreen(System.Drawing.Point.Empty), this.ClientRectangle.Size);
+                Rectangle popup = GetPopupBounds(placeholder, GetCursorPosition());
+
+                d.Top = popup.Top;
+                d.Left = popup.Left;
                 d.TableSizePickerSelection = _TableSizePickerSelection;
                 d.TableSizePickerCancel = _TableSizePickerCancel;
                 d.hWndCommandBar = _hWndCommandBar;
@@ -222,8 +241,9 @@
 
                 Application.DoEvents();
 
-                // Makes the popup cover the placeholder exactly, in screen coordinates.
-                ELSAVIO.Common.NativeMethods.MoveWindow(new IntPtr(_frmHandle), p.X, p.Y, this.ClientRectangle.Width, this.ClientRectangle.Height, true);
+                // Gives the popup the placeholder's size at the position chosen above, in screen
+                // coordinates.
+                ELSAVIO.Common.NativeMethods.MoveWindow(new IntPtr(_frmHandle), popup.Left, popup.Top, popup.Width, popup.Height, true);
 
                 _frm.IsAcquisitionRunning = _IsAcquisitionRunning;
                 if (_frm.InvokeRequired)
@@ -243,6 +263,40 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Returns where the popup goes for a placeholder at the given screen area. The monitor
+        /// under the pointer is preferred if the pointer is over the placeholder, so that the
+        /// popup opens where the user is pointing.
+        /// </summary>
+        private Rectangle GetPopupBounds(Rectangle placeholder, Point cursorPosition)
+        {
+            if (!_KeepPopupOnScreen)
+            {
+                return placeholder;
+            }
+
+            Screen screen = placeholder.Contains(cursorPosition)
+                ? Screen.FromPoint(cursorPosition)
+                : Screen.FromRectangle(placeholder);
+
+            return ShiftIntoArea(placeholder, screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Moves bounds by the least amount that puts it inside area, without resizing it.
+        /// </summary>
+        internal static Rectangle ShiftIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int left = Math.Min(bounds.Left, area.Right - bounds.Width);
+            int top = Math.Min(bounds.Top, area.Bottom - bounds.Height);
+
+            // Applied last, so bounds too large for the area keep their top-left corner in it.
+            left = Math.Max(left, area.Left);
+            top = Math.Max(top, area.Top);
+
+            return new Rectangle(left, top, bounds.Width, bounds.Height);
         }
 
         /// <summary>
